At the start of a sentence, a phrase can match an entry for its capitalised form or one for its lowercase form. Today a capitalised entry that misses the score or count threshold stops the lowercase entry from being considered, even when that one qualifies. The phrase then stays unreplaced. An entry too weak to be used should not block a good one. Qualifying capitalised entries must still win.

The lookup and the quality check happen in the wrong order relative to the fallback. `TryGetValue` runs on the span as written, and the lowercased key is tried only when that call returns false. Only after that does the code compare `Score` with `scoreThreshold` and the summed `SearchCounts` with `countThreshold`. If the capitalised key exists but its entry is weak, the fallback condition is already false, the weak entry reaches the threshold check, and the span is skipped with `continue`. The lowercased entry is never looked at, so adding a poor entry to a resource file can switch off a good one at sentence starts.

Take thresholds of 0.5 and 5 and the text "Indlagt. Patient sover". Suppose "Patient" maps to "Patienten" with score 0.2, and "patient" maps to "pt" with score 0.9 and counts summing to 10. Under the present lines the span "Patient" finds the 0.2 entry, fails the score comparison and stays as it is. With the new lines the 0.2 entry counts as no match, "patient" is looked up, and the sentence becomes "Indlagt. Pt sover". If the "Patient" entry is absent altogether, the present lines already give "Pt", which shows that the weak entry alone causes the difference.

The smallest remedy would be to repeat the two comparisons inside the fallback condition. I don't want the rule for a usable entry written twice, since the copies could drift apart. Instead I put the lookup and the thresholds together in a private helper, `TryGetReplacement`, which returns false for a missing entry and for one below either limit. Both keys go through it, so they are judged by the same rule. It hands back the replacement as a string together with a bool, so the caller decides on the bool and never has to read meaning into a null replacement. `searchForPattern` is read only by the first lookup in this stretch and has no further role, so it goes too.

The order of preference stays: a capitalised entry that qualifies is used as written, and its replacement is not run through `CapitalizeFirstWordCharacter`. The comparisons remain strict less-than, so an entry exactly at a threshold still qualifies. When neither key qualifies, the span is skipped as today. `CouldHaveBeenCapitalized` still guards the second lookup, so a weak capitalised entry in the middle of a sentence doesn't open the way to the lowercase one. That check now also runs for spans whose own entry is weak, which is a small extra cost.

Callers will notice that some sentence-start phrases are now replaced where they used to be left alone, with the usual log line for each. A test should pin down the example above, once with the capitalised entry failing on score and once failing on count. It should also cover a qualifying capitalised entry beating a qualifying lowercase one, both entries being too weak, and the same weak and strong pair in mid-sentence, where the text must stay untouched.

@@ -88,34 +88,23 @@
                     // Tokens inside the span were never replaced, so this is the original text at
                     // those positions.
                     string searchFor = string.Join("", result.Tokens, tokenIndex, tokensToCheck);
-                    string searchForPattern = searchFor;
                     bool searchForCapitalized = false;
-                    // The lowercased key is tried only when the exact lookup fails and the span
-                    // starts with an uppercase letter right after a sentence end.
-                    if (!resourceFile.SearchAndReplaceRegexDictionary.TryGetValue(searchForPattern, out var searchAndReplaceEntry) &&
-                        CouldHaveBeenCapitalized(originalTokens, tokenIndex, searchFor))
+                    // The lowercased key is tried only when the span as written has no entry that
+                    // meets the thresholds and the span starts with an uppercase letter right
+                    // after a sentence end.
+                    bool hasReplacement = TryGetReplacement(resourceFile, searchFor, scoreThreshold, countThreshold, out string replaceWith);
+                    if (!hasReplacement && CouldHaveBeenCapitalized(originalTokens, tokenIndex, searchFor))
                     {
                         string searchForKey = LowercaseFirstWordCharacter(searchFor);
-                        if (resourceFile.SearchAndReplaceRegexDictionary.TryGetValue(searchForKey, out searchAndReplaceEntry))
-                        {
-                            searchForPattern = searchForKey;
-                            searchForCapitalized = true;
-                        }
-                        else
-                        {
-                            searchAndReplaceEntry = null;
-                        }
-                    }
-
-
-                    // An entry needs a score of at least scoreThreshold and search counts summing
-                    // to at least countThreshold.
-                    if (searchAndReplaceEntry == null || searchAndReplaceEntry.Score < scoreThreshold || searchAndReplaceEntry.SearchCounts.Sum((x) => x.Value) < countThreshold)
+                        hasReplacement = TryGetReplacement(resourceFile, searchForKey, scoreThreshold, countThreshold, out replaceWith);
+                        searchForCapitalized = hasReplacement;
+                    }
+
+                    if (!hasReplacement)
                     {
                         continue;
                     }
 
-                    string replaceWith = searchAndReplaceEntry.Replace;
                     if (searchForCapitalized)
                     {
                         // A match found through the lowercased key gets its replacement
@@ -149,6 +138,24 @@
         private static string CapitalizeFirstWordCharacter(string value)
         {
             return Regex.Replace(value, @"^(\W+)?(\w)", m => m.Groups[1].Value + m.Groups[2].Value.ToUpper(), RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// An entry below either threshold counts as not found.
+        /// </summary>
+        private static bool TryGetReplacement(SearchAndReplaceResourceFile resourceFile, string key, float scoreThreshold, int countThreshold, out string replaceWith)
+        {
+            replaceWith = null;
+            // An entry needs a score of at least scoreThreshold and search counts summing
+            // to at least countThreshold.
+            if (!resourceFile.SearchAndReplaceRegexDictionary.TryGetValue(key, out var entry) ||
+                entry == null || entry.Score < scoreThreshold || entry.SearchCounts.Sum((x) => x.Value) < countThreshold)
+            {
+                return false;
+            }
+
+            replaceWith = entry.Replace;
+            return true;
         }
 
         private static string LowercaseFirstWordCharacter(string value)
